Selecting a pooled effect instance in the inspector shows a flat run of unexplained values. The two release times are points in game time, though nothing says so, and the release method hands back durations under the same names. "Available" also appears while an effect is still fading out, and the comment on claiming gives a reason for refusal that the check does not test. Anyone debugging a stuck or prematurely hidden effect is misled. The inspector should group and explain these values, and the comments should match the real behaviour. Pool behaviour, field names and field order must stay the same.

PooledObject keeps its bookkeeping in five public fields, and Unity draws public fields in the inspector, so this component already has a small user interface whether anyone planned it or not. At present that interface is five bare labels. Two fields have a summary comment, but the inspector does not show those, and state, deactivationTime and availableTime have no comment at all.

The worst confusion is about time. The fields hold points in game time: the pool stores Time.time plus a duration in each, compares them with Time.time later, and sets deactivationTime back to 0. OnPoolRelease, however, has out parameters called deactivationTime and availableTime that carry durations. Inside that method the parameters hide the fields, so the opening assignment of 0f touches only the parameters. A reader who meets one meaning first easily assumes it for the other.

Take a claimed instance released without NoFadeout when Time.time is 100, with no component changing destroyTime. The method starts from DefaultFadeOutTime, so it gives 2 and the pool stores 102. The inspector now shows Deactivation Time 102 with no hint whether that is seconds left or a clock reading. With NoFadeout the method starts from 0 and the pool stores 100. After the change the numbers are identical, but they sit under a heading that says game time in seconds, and the hover text says the instance is hidden after that moment.

The state field has a similar trap. OnPoolRelease sets it to Available before the fade-out length is even worked out, so in the example the instance reads Available while it is still visibly playing. That looks like a bug to somebody watching the scene, yet it is how the design works: availableTime is what holds back reuse. I want this said in the hover text, on the enum values and on the release method, because each is a place where a different reader arrives.

The comment on OnPoolClaim is simply wrong in one half. It says the result is false when parts of the instance were destroyed, but the condition looks at state and at whether template is null. An Available instance that has lost a child object while its template survives is not refused by that condition, whereas an intact one whose template was destroyed is. The new text names the template, and adds that availableTime is not considered here, since the caller has to compare it first. I correct the words and not the check, because making the check stricter would alter what the pool gets back.

For the inspector I use Header and Tooltip from UnityEngine, which is already imported. A custom editor could show a nicer countdown, but it would need editor-only code beside a runtime component for five values. Renaming the fields to something clearer would be tempting too, but the pool reads and writes them by name, and any serialized values are keyed by name as well. Hiding the fields would remove the very information that helps while debugging. The attributes only affect how the inspector draws, so the declarations keep their names, types, order and the Available default.

The summary comments stay next to the tooltips even though they overlap, because they serve different readers: one hovers in the inspector, the other in a code editor. I keep the wording close so they cannot easily drift into contradiction. The template field needs an extra sentence, because on the pool's own copy the field refers to that copy, and somebody selecting it would otherwise wonder about the self-reference. The class gets a remark that the pool fills these fields in and that they are displayed for debugging, not for editing by hand.

In OnPoolRelease I also put a short comment on destroyTime just before the components receive it by reference. That is where an implementer sees the value, and it matters that they adjust a number of seconds from now and not a clock time. Adding Time.time there would make the pool add it twice and leave the effect visible far too long.

No executable statement changes, so there is little new to test. If I pin anything down, it is the facts the text now promises: releasing a claimed instance without NoFadeout, and with no component changing the time, yields 2 and leaves both fields as they were; releasing one that is not claimed yields false with both durations at 0; and claiming an instance whose template was destroyed yields false. Beyond that, a look at a live instance in the inspector confirms that the three headings sit above the right fields and that the hover texts read well.

@@ -8,23 +8,49 @@
 	/// its state in the pool, and when a released instance is hidden and reused. Its
 	/// IPoolLifetime components are told when it is claimed and released.
 	/// </summary>
+	/// <remarks>
+	/// The pool fills in the fields at run time. The inspector shows them for debugging; they are
+	/// not meant to be edited by hand.
+	/// </remarks>
 	public class PooledObject : MonoBehaviour
 	{
 		public enum PooledState
 		{
+			/// <summary>Not in use. A released instance may still be fading out; see availableTime.</summary>
 			Available,
+			/// <summary>In use until it is released.</summary>
 			Claimed,
 		}
 
 		/// <summary>Seconds a released effect keeps playing before it is hidden, unless a component asks for longer.</summary>
 		public const float DefaultFadeOutTime = 2f;
 
+		/// <summary>Whether the instance is in use. Available from the moment of release, even during the fade-out.</summary>
+		[Header("Pool state")]
+		[Tooltip("Claimed while in use. Available from the moment of release, even while the effect is still fading out.")]
 		public PooledState state = PooledState.Available;
 		/// <summary>The prefab the pool keys the instance by.</summary>
+		[Header("Origin")]
+		[Tooltip("The prefab the pool keys this instance by.")]
 		public GameObject rootPrefab;
-		/// <summary>The pool's inactive copy of the prefab the instance is reset to.</summary>
+		/// <summary>
+		/// The pool's inactive copy of the prefab the instance is reset to. On that copy the field
+		/// refers to the copy itself.
+		/// </summary>
+		[Tooltip("The pool's inactive copy of the prefab this instance is reset to. The copy refers to itself.")]
 		public GameObject template;
+		/// <summary>
+		/// The Time.time after which the released instance is hidden; 0 when nothing is pending.
+		/// A point in game time, unlike the duration OnPoolRelease gives.
+		/// </summary>
+		[Header("Release (game time in seconds)")]
+		[Tooltip("The released instance is hidden after this game time. 0 when nothing is pending.")]
 		public float deactivationTime;
+		/// <summary>
+		/// The Time.time after which the released instance can be claimed again.
+		/// A point in game time, unlike the duration OnPoolRelease gives.
+		/// </summary>
+		[Tooltip("The released instance can be claimed again after this game time.")]
 		public float availableTime;
 
 		/// <summary>On the pool's template: remembers the prefab it was made from.</summary>
@@ -42,7 +68,11 @@
 			rootPrefab = templatePooled != null ? templatePooled.rootPrefab : poolablePrefab;
 		}
 
-		/// <summary>False when the instance cannot be used (it is claimed already or parts of it were destroyed).</summary>
+		/// <summary>
+		/// Claims the instance for use. Does not look at availableTime; the caller has to compare
+		/// it with Time.time first.
+		/// </summary>
+		/// <returns>False when the instance is claimed already or its template was destroyed.</returns>
 		public bool OnPoolClaim()
 		{
 			if (state != PooledState.Available || template == null)
@@ -56,9 +86,13 @@
 		}
 
 		/// <summary>
-		/// Gives the seconds until the released instance is hidden and until it can be claimed
-		/// again; false when it was not claimed.
+		/// Releases the instance. Its state is Available at once, even if it still fades out. The
+		/// fields named like the out parameters are left to the caller to set.
 		/// </summary>
+		/// <param name="options">With NoFadeout the time starts from 0 instead of DefaultFadeOutTime.</param>
+		/// <param name="deactivationTime">Seconds from now until the instance is to be hidden.</param>
+		/// <param name="availableTime">Seconds from now until the instance can be claimed again.</param>
+		/// <returns>False, with both times 0, when the instance was not claimed.</returns>
 		public bool OnPoolRelease(EffectPool.ReleaseOptions options, out float deactivationTime, out float availableTime)
 		{
 			deactivationTime = availableTime = 0f;
@@ -66,6 +100,7 @@
 				return false;
 			state = PooledState.Available;
 			float destroyTime = (options & EffectPool.ReleaseOptions.NoFadeout) != 0 ? 0f : DefaultFadeOutTime;
+			// Seconds from now, not a point in game time; a component may change it.
 			foreach (var lifetime in GetComponentsInChildren<IPoolLifetime>(true))
 				lifetime.OnPoolRelease(ref destroyTime);
 			deactivationTime = destroyTime;
